If anything goes wrong while a reply or edit is being sent, the page breaks. When no user is stored locally, or the forum service call throws, the exception escapes the send handler. The send button stays disabled for good, and the exception probably takes the app down. Editing even fails when no user is stored, although an edit never uses the user. Every failure during sending should end in an alert that the user can read. The page should stay open with the button usable again, and editing should no longer need a stored user.

Today `OnClickEnviar` first checks the text and connectivity. It then sets `btnEnviar.IsEnabled` to false, awaits either `EditarMensagem` or `InserirMensagem`, and only afterwards sets the button back to true. There is no try, catch or finally around that sequence. The button is re-enabled only when the awaited method returns normally. Both methods handle just one kind of failure: a `retorno.Mensagem` other than "Sucesso", which they show in an alert. Anything thrown never reaches that check.

At least two throws are easy to reach. Both methods read the author with `GetAll().ToList().First()`, and the comment in `InserirMensagem` already admits that this throws InvalidOperationException when no user is stored. The service call also runs inside `Task.Run`. If `AtualizarTopico` or `InserirTopico` throws, for instance on a network failure after the connectivity check passed, the await rethrows that exception in the handler. Because `OnClickEnviar` is `async void`, the exception has no caller to land in. It goes to the synchronization context and most likely ends the app. The button never comes back either way.

`EditarMensagem` has a separate weakness. It fetches `myUser` and never uses it. As its own comment says, the edit request carries only `IdTopico` and `Mensagem`. So an edit fails on a device with no stored user only because of a lookup whose result is thrown away.

I want three changes. The send sequence in `OnClickEnviar` goes into a try. A catch on Exception shows "Erro: " followed by the exception message in the same "Alerta" dialog the methods already use for service errors. A finally restores `btnEnviar.IsEnabled = true`. The unused user lookup leaves `EditarMensagem`. `InserirMensagem`, which really needs the author for `IdUsuario`, switches to `FirstOrDefault`. If nothing comes back, it shows a specific alert and returns before building a request.

I keep the catch in the click handler rather than adding one in each method. The handler is the single place where the button is disabled and re-enabled, and it is the `async void` boundary where an unhandled exception does the damage. One catch there covers both branches and anything either method might throw later. The missing user in `InserirMensagem` still deserves its own check. "No user is stored" is an expected state, and a Portuguese message saying so helps more than the raw InvalidOperationException text.

I also rule out a broader rewrite such as merging the two methods. Their shared tail is duplicated, but merging would not fix the failure and would touch the request fields that each mode sends. The "Sucesso" comparison and the alert for service-side errors stay as they are. `retorno` coming back null, or with a null `Mensagem`, is not guarded separately. The NullReferenceException from `retorno.Mensagem.Equals` now lands in the new catch, shows an alert, and the button recovers.

Take a device with no stored user and the page opened in "Responder" mode with the text "Olá". Today the tap gets past the empty check and the connectivity check and disables the button. `First()` then throws inside `InserirMensagem`, so `btnEnviar.IsEnabled = true` never runs. With the change, `FirstOrDefault` returns null and an alert says that no user is signed in. `InserirMensagem` returns normally, and the finally re-enables the button. This assumes `Usuario` is a reference type, which the `ID_Usuario` access and its use as an entity probably confirm. The same device in "Editar" mode throws today before any request is built. After the change it sends `IdTopico` and the new text to `AtualizarTopico` and pops the page on "Sucesso".

Now take a stored user where the service call throws. Today the exception leaves the `async void` handler with the button disabled. After the change the alert reads "Erro: " plus the exception's message. The page stays open with the text intact and the button enabled, so the user can try again. A successful send behaves as before: `Navigation.PopAsync` runs inside the awaited method and the finally re-enables the button on a page that is already closing. That is harmless, just as the current unconditional re-enable is.

The comments need care. The one in `OnClickEnviar` about the button staying disabled until the request finishes is still true, but it should now say the button comes back after a failure as well. The comment in `InserirMensagem` that promises an InvalidOperationException for a missing user becomes false and has to describe the alert instead. `await` inside catch is fine, since `DisplayAlert` is already awaited elsewhere in the handler. `Exception` resolves through the existing `using System`, and `FirstOrDefault` comes from the System.Linq import already in the file, so no new import is needed.

A test should drive the page with an empty user store and assert three things: an insert shows the missing-user alert, the button ends enabled, and no exception escapes. It should also make the forum application throw and check for the "Erro: " alert and an enabled button. In edit mode with no stored user, it should check that `AtualizarTopico` is still called with the topic id and the new text.

@@ -67,17 +67,29 @@
                 // The literal goes first so a null tipoMensagem falls to insert instead of
                 // throwing.
                 // The button stays disabled until the request finishes, so a second tap sends
-                // nothing.
+                // nothing; it is enabled again whether the request succeeds or fails.
                 btnEnviar.IsEnabled = false;
-                if ("Editar".Equals(tipoMensagem))
+                try
                 {
-                    await EditarMensagem();
+                    if ("Editar".Equals(tipoMensagem))
+                    {
+                        await EditarMensagem();
+                    }
+                    else
+                    {
+                        await InserirMensagem();
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    await InserirMensagem();
+                    // A failed request is reported here instead of escaping the async void
+                    // handler, and the page stays open so the user can send again.
+                    await DisplayAlert("Alerta", "Erro: " + ex.Message, "OK");
                 }
-                btnEnviar.IsEnabled = true;
+                finally
+                {
+                    btnEnviar.IsEnabled = true;
+                }
             }
             else
             {
@@ -87,9 +99,6 @@
 
         async Task EditarMensagem()
         {
-            IUsuarioApplication myUsuarioApplication = FactoryApplication.GetInstance().getUsuarioApplication();
-            Usuario myUser = myUsuarioApplication.GetAll().ToList().First();
-
             // The edit request carries only the topic id and the new text, without the user, class
             // or parent fields that an insert sets.
             ComentarioRequest comentarioRequest = new ComentarioRequest();
@@ -116,9 +125,14 @@
         async Task InserirMensagem()
         {
             IUsuarioApplication myUsuarioApplication = FactoryApplication.GetInstance().getUsuarioApplication();
-            // The first stored user becomes the author; First throws InvalidOperationException if
-            // no user is stored.
-            Usuario myUser = myUsuarioApplication.GetAll().ToList().First();
+            // The first stored user becomes the author; with no stored user the reply cannot be
+            // sent, so the user is told and no request is made.
+            Usuario myUser = myUsuarioApplication.GetAll().ToList().FirstOrDefault();
+            if (myUser == null)
+            {
+                await DisplayAlert("Alerta", "Nenhum usuário conectado. Entre novamente.", "OK");
+                return;
+            }
 
             ComentarioRequest comentarioRequest = new ComentarioRequest();
             comentarioRequest.IdUsuario = myUser.ID_Usuario;
